Each test in the provider suite points EVENTLOG_DIR at its own temporary folder and deletes that folder on dispose, but it never puts the variable back. After the last test runs, the process still points EVENTLOG_DIR at a directory that no longer exists. Any later test in the same assembly that relies on the earlier value, or on the variable being unset, then reads from or logs into a deleted folder. Disposing a test should leave EVENTLOG_DIR exactly as it found it, including unset. A test should pin that behaviour down.

The constructor calls Environment.SetEnvironmentVariable("EVENTLOG_DIR", _folder). Its comment says EventLogStore.Folder reads the variable on every access, which is why every run in a test goes to that test's folder. Dispose only calls Directory.Delete(_folder, true). Nothing records what the variable held before. So once an instance is disposed, the variable still names a folder that was just deleted.

Within this class the leak is hidden, because xUnit builds a fresh instance per test and the next constructor overwrites the variable. The last test of the class is different. It leaves a stale path behind for the rest of the process. The assembly-level attribute disables test parallelization, so any other class in this assembly that runs afterwards inherits that path. A test that expects the default store, or expects the variable to be unset, would read from or write to a missing directory. Whether it then fails depends on how the store copes with that, which probably differs between the read and write sides. Tests should not leave that to chance.

My fix is to capture the old value when the instance is built and restore it in Dispose before deleting the folder. I capture it in a readonly field initialiser placed right after _folder. C# runs field initialisers before the constructor body, so the read happens before SetEnvironmentVariable changes the value. That keeps the constructor's body as it is apart from its comment. If the variable was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, so the unset case is restored faithfully with no special branch. The restore comes before the delete, so there is no moment when the variable names a path that is gone.

Another option is to clear the variable unconditionally in Dispose. That would still break a runner or another fixture that set EVENTLOG_DIR deliberately before this class ran. A fixture-level (IClassFixture) wrapper that sets and restores the variable once per class is a third option. It would not match the per-test folder design the file is built on, where every instance owns its own store.

To pin the behaviour down, I add a test that builds a second instance inside a using block. That second instance stands for the next test. Inside the block, EVENTLOG_DIR must equal the inner instance's _folder, which C# allows me to read because the field is private to the same class. After the block ends, the variable must equal this test's _folder again, and the inner folder must no longer exist. Take an example: the outer folder is /tmp/A and the inner one is /tmp/B. Today the variable stays at /tmp/B after the inner dispose, even though /tmp/B has been deleted. With the change, it reads /tmp/A again.

The test then does a run with no channel file written. As the existing missing-channel test shows, that run warns with event 4703 at level 3. The test then reads Application from this test's folder. Under the present code, the warning would head for the deleted /tmp/B, so Application.xml in /tmp/A would not exist and the read would throw FileNotFoundException. With the change, the warning lands in /tmp/A and the Contains check passes. This makes sure the restore is actually honoured by the store, not just visible through GetEnvironmentVariable.

One edge case is that the nested instance captures the outer instance's folder as its previous value. That is exactly the chain the real test sequence produces, so the test exercises the realistic case. Dispose of the outer instance still restores whatever the outer one found. Nothing about the state file changes, because ProviderStateFile is always given an explicit path, StatePath, under _folder.

The constructor comment only talks about where reads and writes go while the test runs. I extend it to say that Dispose puts the earlier value back, so the comment stays accurate. No existing assertion is touched. Every test keeps its own folder, and the assembly attribute stays, since the variable is still process-wide while a test runs.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         /// <summary>
+        /// What EVENTLOG_DIR held before this test set it, or null when it was unset. Field
+        /// initialisers run before the constructor body, so this is read before the change.
+        /// </summary>
+        private readonly string _previousFolder = Environment.GetEnvironmentVariable("EVENTLOG_DIR");
+        /// <summary>
         /// Matches EventLogStore.PathOf, which writes each '/' in the channel name as %4.
         /// </summary>
         private string ChannelFile => Path.Combine(_folder, "Microsoft-Windows-Diagnostics-Performance%4Operational.xml");
@@ -41,12 +46,15 @@
         public WindowsPerformanceProviderTests()
         {
             // EventLogStore.Folder reads the variable on every access, so both reads and writes go
-            // to this test's folder.
+            // to this test's folder. Dispose puts back the value that was there before.
             Environment.SetEnvironmentVariable("EVENTLOG_DIR", _folder);
         }
 
         public void Dispose()
         {
+            // Point the variable back where it was, so nothing run after this test reads from or
+            // logs into the folder deleted below. Null removes the variable again.
+            Environment.SetEnvironmentVariable("EVENTLOG_DIR", _previousFolder);
             Directory.Delete(_folder, true);
         }
 
@@ -159,6 +167,26 @@
         }
 
         [Fact]
+        public void Dispose_PutsBackTheEventLogFolderThatWasSetBefore()
+        {
+            // A second instance stands for the next test: it points EVENTLOG_DIR at a folder of
+            // its own, and disposing it is expected to point the variable back here.
+            string inner;
+            using (var next = new WindowsPerformanceProviderTests())
+            {
+                inner = next._folder;
+                Assert.Equal(inner, Environment.GetEnvironmentVariable("EVENTLOG_DIR"));
+            }
+            Assert.Equal(_folder, Environment.GetEnvironmentVariable("EVENTLOG_DIR"));
+            Assert.False(Directory.Exists(inner));
+
+            // A run after that logs to this test's folder again, not to the deleted one; with no
+            // channel file it warns with 4703.
+            Run(new ListCollector());
+            Assert.Contains("<EventID>4703</EventID><Level>3</Level>", Application);
+        }
+
+        [Fact]
         public void ReadList_ReturnsNullForAKeyTheSettingsDoNotHold()
         {
             // This passes even when the settings file is absent, since ReadList returns null then
